In `ShippingRouteInfoDto`, the facts about a property are not kept with that property. That `Pallets` and `OrderItems` start empty is stated only at the top of the class, far from both declarations. Several XML summaries describe two or three properties but are attached only to the first, so tooltips for members such as `TruckTypeId` or `DriverDeliveryDateTo` show nothing. Each of these properties should carry its own default and its own description. Only the documentation text may change for callers: a new item still holds empty lists, and names, types, JSON attributes and declaration order stay as they are.

`ShippingRouteInfoDto` has a constructor whose only work is to give `Pallets` and `OrderItems` an empty `List`. Both properties are declared at the end of the class, a long way from that constructor. Someone who reads the declaration of `OrderItems` sees a plain `IList<ShippingRouteOrderItemDto>` with a getter and setter, and would reasonably assume that it starts as null. The fact is repeated in the constructor's own summary, so it is stated twice in one spot and not at all where it is needed.

The same separation shows up in the XML comments. The summary above `SourceOrderId` covers three properties, the one above `AdditionalOrderId` also covers `AdditionalOrderType` and `AdditionalOrderStatus`, and those above `DriverDeliveryDateFrom`, `DriverId` and `ShippingZoneId` each speak for a neighbour as well. The compiler attaches a summary to the single member that follows it. The text about `AdditionalOrderStatus` being a plain int is therefore documentation of `AdditionalOrderId`, and `AdditionalOrderStatus` itself has none.

Both problems have one cause, which is that facts about a property are written on some other member. I treat them as one cleanup and bring each fact to the property it describes. For the two lists that means an auto-property initializer, and for the grouped comments it means one short summary per property.

With the initializers in place, the explicit constructor has nothing left to do, so it can go. The class declares no other constructor, so the compiler supplies a public parameterless one. Object initializers, serializers and mappers that rely on `new ShippingRouteInfoDto()` continue to work, and so does any derived class that chains to it.

Take `new ShippingRouteInfoDto()` as a first example. Under the present lines the constructor body runs, and both `Pallets` and `OrderItems` are lists with a `Count` of 0. Under the new lines the initializers run during construction and give the same two empty lists. Each instance still gets its own lists, because an instance initializer is evaluated once per object. Adding a pallet to one item cannot affect another.

The second example is deserialization, since the class is clearly meant for Json.NET. For the input `{}`, no setter is called and both lists remain empty, before and after. For `{"Pallets": null}` with default settings, the setter stores null after construction, so `Pallets` is null and `OrderItems` is empty in both versions. I do not want to turn that null into an empty list here, because that would be a change of behaviour and not a cleanup.

I considered going further and moving the source order, additional order or load figures into nested objects or a base class, since the property prefixes hint at such groups. Nesting would change the JSON shape that clients receive. A base class could change the order in which properties are serialized, and it gains little for plain data. The `IShippingRouteItem` interface probably also requires some of these properties directly on the class. Keeping the properties flat and in their present order avoids all of this.

Keeping the group comments and only repairing the lists would also be possible, but it would leave half of the same problem behind. When I split the summaries, I keep to what the present text says. `DriverId` and `TruckTypeId` each say that they stay out of JSON, and `Driver` and `TruckType` say that they are what clients get instead. The two `[JsonIgnore]` attributes stay on the same two properties, directly below their summaries. `ShippingZoneId` has no such attribute, so its summary only calls it the raw key and makes no claim about JSON.

Little else has to follow. The initializers use `List<T>`, which the constructor already uses, so the imports remain as they are. Auto-property initializers need C# 6 or later, which the project very probably has, though the language version should be checked before this goes in. The only difference a caller can notice is in documentation: tooltips for the affected properties change, and any API description generated from the XML comments would pick up the new text too.

A test should pin down the defaults, because they are the only runtime behaviour that moves. It should construct an item and assert that `Pallets` and `OrderItems` are both non-null and empty, then construct a second item and assert that the lists are not shared. A serialization check is worth having next to it: with `DriverId` set to 7 and `TruckTypeId` set to 3, neither name should appear in the output, while `Driver` and `TruckType` should. All of these assertions hold for the present code as well, so they can be written first and act as a guard.

@@ -20,33 +20,35 @@
     public class ShippingRouteInfoDto : IShippingRouteItem
     {
         /// <summary>
-        /// Pallets and OrderItems start empty, so a new item holds lists rather than null.
-        /// </summary>
-        public ShippingRouteInfoDto()
-        {
-            Pallets = new List<NameDto>();
-            OrderItems = new List<ShippingRouteOrderItemDto>();
-        }
-
-        /// <summary>
-        /// SourceOrderId, SourceOrderNumber and SourceOrderType identify a source document apart
-        /// from the ship order and additional order fields below.
+        /// Identifies a source document, apart from the ship order and additional order fields
+        /// below.
         /// </summary>
         public long? SourceOrderId { get; set; }
+        /// <summary>
+        /// Number of the source document that SourceOrderId identifies.
+        /// </summary>
         public string SourceOrderNumber { get; set; }
+        /// <summary>
+        /// Type of the source document that SourceOrderId identifies.
+        /// </summary>
         public BusinessObjectType SourceOrderType { get; set; }
 
         public long? Id { get; set; }
         public long? ShipOrderId { get; set; }
         public string ShipOrderNumber { get; set; }
         /// <summary>
-        /// AdditionalOrderId and AdditionalOrderType together name a document other than a ship
-        /// order. AdditionalOrderStatus is stored as a plain int and not as a typed enum.
+        /// Names, together with AdditionalOrderType, a document other than a ship order.
         /// </summary>
         public long? AdditionalOrderId { get; set; }
+        /// <summary>
+        /// Type of the document that AdditionalOrderId refers to.
+        /// </summary>
         public BusinessObjectType AdditionalOrderType { get; set; }
         public string AdditionalOrderNumber { get; set; }
         public DateTime? AdditionalOrderDate { get; set; }
+        /// <summary>
+        /// Stored as a plain int and not as a typed enum.
+        /// </summary>
         public int? AdditionalOrderStatus { get; set; }
 
         public OrderAddressDto ShippingAddress { get; set; }
@@ -60,10 +62,12 @@
         public decimal TotalCases { get; set; }
 
         /// <summary>
-        /// DriverDeliveryDateFrom and DriverDeliveryDateTo bound the driver's delivery window, and
-        /// both are optional.
+        /// Optional start of the driver's delivery window.
         /// </summary>
         public DateTime? DriverDeliveryDateFrom { get; set; }
+        /// <summary>
+        /// Optional end of the driver's delivery window.
+        /// </summary>
         public DateTime? DriverDeliveryDateTo { get; set; }
         public DateTime? DeliveryBufferTime { get; set; }
         public DateTime? ShippingPlanDate { get; set; }
@@ -85,24 +89,41 @@
         /// </summary>
         public decimal? Stop { get; set; }
         /// <summary>
-        /// DriverId and TruckTypeId stay out of JSON, and clients get the Driver and TruckType
-        /// objects instead.
+        /// Stays out of JSON, and clients get the Driver object instead.
         /// </summary>
         [JsonIgnore]
         public long? DriverId { get; set; }
+        /// <summary>
+        /// Driver details that clients get in place of DriverId.
+        /// </summary>
         public DriverListDto Driver { get; set; }
+        /// <summary>
+        /// Stays out of JSON, and clients get the TruckType object instead.
+        /// </summary>
         [JsonIgnore]
         public long? TruckTypeId { get; set; }
+        /// <summary>
+        /// Truck type that clients get in place of TruckTypeId.
+        /// </summary>
         public NameDto TruckType { get; set; }
         /// <summary>
-        /// ShippingZoneId is the raw key, and ShippingZone carries the zone details for display.
+        /// Raw key of the shipping zone.
         /// </summary>
         public long? ShippingZoneId { get; set; }
+        /// <summary>
+        /// Zone details for display.
+        /// </summary>
         public ZoneDto ShippingZone { get; set; }
 
-        public IList<NameDto> Pallets { get; set; }
+        /// <summary>
+        /// Starts empty, so a new item holds a list rather than null.
+        /// </summary>
+        public IList<NameDto> Pallets { get; set; } = new List<NameDto>();
 
-        public IList<ShippingRouteOrderItemDto> OrderItems { get; set; }
+        /// <summary>
+        /// Starts empty, so a new item holds a list rather than null.
+        /// </summary>
+        public IList<ShippingRouteOrderItemDto> OrderItems { get; set; } = new List<ShippingRouteOrderItemDto>();
     }
 
     /// <summary>
